Player-time listeners can register only for one and five calls per second. Simulation-time listeners can also register for twenty per second and for once every two seconds. Anything that must follow the real clock at those two rates has to count calls itself or settle for simulation time, which is a different clock. Player time should offer the same four rates, for both sector and plain steps, with matching RegisterFor20PerSecond_PlayerTime and RegisterForHalfPerSecond_PlayerTime pairs. Clearing must empty the new events too. Existing registrations, periods and event names must stay as they are.

The class offers periodic events on two clocks, but the two sides are uneven. The constructor summary says so itself: only the simulation-time callers get the twenty-per-second and two-second timers, and player time has only one and five per second. The summary on the sector RegisterFor1PerSecond_PlayerTime repeats the limit from the listener's side. So the gap is known and written down, and nothing in those comments gives a reason for it.

The cause is simple. A rate exists when three things line up: a public event field, a DelayedFunction on the right caller that fires it, and a Register and Unregister pair. For player time the twenty-per-second and two-second rates have none of the three. There is no wrong condition to correct; the pieces have to be supplied for both step types.

The present workarounds are poor. A listener that wants a real-time call every two seconds can take the one-per-second player-time event and ignore every other call, which puts a counter into each such listener. For twenty per second even that fails, because five per second is the fastest player-time event and cannot be subdivided. The remaining choice is RegisterFor20PerSecond, which follows fixed steps and therefore the wrong clock.

Take ten seconds in which frames keep coming but no fixed steps run. A listener on the existing RegisterForHalfPerSecond gets nothing, since its timer is not advanced. A listener that asks for RegisterForHalfPerSecond_PlayerTime does not even compile today. With a timer of Period 2f on the player-time caller, the same ten seconds give about five calls, the exact count depending on where the period stood at the start.

For the fast rate, the same ten seconds with a Period of 0.05f come to about two hundred calls, provided frames are short enough. At sixty frames per second a frame is roughly 0.017 seconds, so a period spans about three frames. Today the best available player-time event, at 0.2 seconds, gives about fifty calls over that stretch.

Long frames need care. If a frame lasts 0.1 seconds, two periods of 0.05 pass inside it. Whether DelayedFunctionCaller then fires twice, fires once, or carries the remainder forward is decided in that type and still has to be checked. I don't want to add catch-up logic here, because the one-second and 0.2-second player-time timers already accept whatever the caller does, and the new rates should behave the same way.

I considered leaving this to whoever needs it, since _fnSectorCaller_PlayerTime is public and a DelayedFunction with any period can be put straight onto it. That gives each user a private timer with its own phase, and someone has to remember to remove it. A shared event matches how the other rates work, and its listeners all fire on the same beat.

I also considered deriving the two-second event from the one-second one by firing it on alternate calls. That saves a timer but introduces state that every other rate does without, and it offers nothing for twenty per second. A separate DelayedFunction per rate, with Period 0.05f and 2f, is the pattern the constructor already uses, so I follow it.

The new timers go onto the existing player-time callers, next to the one-second timers that are already there. The comment at that spot explains that player-time timers have their own callers so that Update, not FixedUpdate, advances them. Placing the new ones there means they inherit the right clock without any change to how time is fed in. Each delegate reads its event field when it fires, as its neighbours do.

Names follow the fields already present: Twenty_Second_PlayerTime and Half_Second_PlayerTime for plain steps, and the same two with the Sector prefix. The labels passed to CallbackWithArg keep the wording of the existing ones with "player time" in it, so whatever reports those labels can tell the clocks apart. The Half name is a little misleading on its own, so the sector registration says that it fires every two seconds of player time.

Clear has to cover the new events. It carries one clearedCount through the events and its comment puts their number at twelve; with four more it becomes sixteen. If the new fields were missed there, a listener on the new rates would survive a clear while all the others were dropped, which is the sort of leak that is hard to trace later. The count in the file header changes for the same reason, and the two comments that state the old limit have to go.

Compatibility looks safe. The new method names do not overlap any existing overload set, so no present call can become ambiguous. The scheduler's common layer forwards to RegisterFor1PerSecond_PlayerTime and RegisterFor5PerSecond_PlayerTime, and those calls keep their meaning. That layer does not pass the new rates on, so code that only goes through it will need forwarding methods there as a follow-up; code holding the scheduler's public TimedCalls field can use them at once.

The new pairs are overloaded on Action<ISectorTimeStep> and Action<ITimeStep>, just like the rates beside them. A lambda that compiles for both needs an explicit parameter type, which is already the case for the existing player-time pairs. The running cost is four more timers, and a timer whose event has no listeners should do almost nothing when it fires, though that depends on CallbackWithArg.

A test should register one counter per new event and advance only Update in small steps, then check about twenty calls per second and one call every two seconds for both step types. It should advance only FixedUpdate and expect those counters to stay still, which pins the clock. It should also unregister a listener and see it stop, and call Clear with listeners on all four new events, expecting no further calls. Checking the one and five per second player-time counts alongside would guard the existing rates.

@@ -2,7 +2,7 @@
  * Turns two clock feeds into fixed-rate events. Four delayed-function callers hold timers whose
  * callbacks fire the public events. FixedUpdate advances the two simulation-time callers, and
  * Update advances the two player-time callers; in each pair the sector caller goes first.
- * Listeners use the Register and Unregister pairs on the twelve events, while StartRepeating and
+ * Listeners use the Register and Unregister pairs on the sixteen events, while StartRepeating and
  * StopRepeating put extra timers straight onto the simulation-time callers. Clear empties every
  * event and cleans up all four callers.
  */
@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Four callers are kept: plain and sector steps, each in simulation time and in player
-		/// (real) time. Only the simulation-time callers get the twenty-per-second and two-second
-		/// timers; player time has only one and five per second.
+		/// (real) time. Every caller gets the same four built-in rates: twenty, five and one per
+		/// second, and one every two seconds.
 		/// </summary>
 		public TimedCalls()
 		{
@@ -72,6 +72,22 @@
 			{
 				FunctionToCall = delegate(ISectorTimeStep dt)
 				{
+					SectorTwenty_Second_PlayerTime.CallMyEvent(dt);
+				},
+				Period = 0.05f
+			});
+			_fnSectorCaller_PlayerTime.Add(new DelayedFunction<ISectorTimeStep>
+			{
+				FunctionToCall = delegate(ISectorTimeStep dt)
+				{
+					SectorHalf_Second_PlayerTime.CallMyEvent(dt);
+				},
+				Period = 2f
+			});
+			_fnSectorCaller_PlayerTime.Add(new DelayedFunction<ISectorTimeStep>
+			{
+				FunctionToCall = delegate(ISectorTimeStep dt)
+				{
 					SectorOnce_Second_PlayerTime.CallMyEvent(dt);
 				},
 				Period = 1f
@@ -118,7 +134,23 @@
 				},
 				Period = 0.05f
 			});
-			// The plain player-time timers match the sector ones, at one and five per second.
+			// The plain player-time timers match the sector ones, at the same four rates.
+			_fnCaller_PlayerTime.Add(new DelayedFunction<ITimeStep>
+			{
+				FunctionToCall = delegate(ITimeStep dt)
+				{
+					Twenty_Second_PlayerTime.CallMyEvent(dt);
+				},
+				Period = 0.05f
+			});
+			_fnCaller_PlayerTime.Add(new DelayedFunction<ITimeStep>
+			{
+				FunctionToCall = delegate(ITimeStep dt)
+				{
+					Half_Second_PlayerTime.CallMyEvent(dt);
+				},
+				Period = 2f
+			});
 			_fnCaller_PlayerTime.Add(new DelayedFunction<ITimeStep>
 			{
 				FunctionToCall = delegate(ITimeStep dt)
@@ -143,8 +175,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// One counter is carried through all twelve events.
+			// One counter is carried through all sixteen events.
 			int clearedCount = 0;
+			Twenty_Second_PlayerTime.ClearInvocations(ref clearedCount);
+			Half_Second_PlayerTime.ClearInvocations(ref clearedCount);
+			SectorTwenty_Second_PlayerTime.ClearInvocations(ref clearedCount);
+			SectorHalf_Second_PlayerTime.ClearInvocations(ref clearedCount);
 			Twenty_Second.ClearInvocations(ref clearedCount);
 			Five_Second.ClearInvocations(ref clearedCount);
 			Once_Second.ClearInvocations(ref clearedCount);
@@ -255,8 +291,34 @@
 		}
 
 		/// <summary>
-		/// Player-time events exist only at one and five per second; there is no player-time
-		/// twenty-per-second or two-second registration.
+		/// Player-time events come at the same four rates as the simulation-time ones, but their
+		/// timers are advanced by Update.
+		/// </summary>
+		public void RegisterFor20PerSecond_PlayerTime(Action<ISectorTimeStep> fn)
+		{
+			SectorTwenty_Second_PlayerTime.RegWithEvent(fn);
+		}
+
+		public void UnregisterFor20PerSecond_PlayerTime(Action<ISectorTimeStep> fn)
+		{
+			SectorTwenty_Second_PlayerTime.UnregWithEvent(fn);
+		}
+
+		/// <summary>
+		/// Fires every 2 seconds of player time.
+		/// </summary>
+		public void RegisterForHalfPerSecond_PlayerTime(Action<ISectorTimeStep> fn)
+		{
+			SectorHalf_Second_PlayerTime.RegWithEvent(fn);
+		}
+
+		public void UnregisterForHalfPerSecond_PlayerTime(Action<ISectorTimeStep> fn)
+		{
+			SectorHalf_Second_PlayerTime.UnregWithEvent(fn);
+		}
+
+		/// <summary>
+		/// Fires once per second of player time.
 		/// </summary>
 		public void RegisterFor1PerSecond_PlayerTime(Action<ISectorTimeStep> fn)
 		{
@@ -320,6 +382,26 @@
 		public void UnregisterForHalfPerSecond(Action<ITimeStep> fn)
 		{
 			Half_Second.UnregWithEvent(fn);
+		}
+
+		public void RegisterFor20PerSecond_PlayerTime(Action<ITimeStep> fn)
+		{
+			Twenty_Second_PlayerTime.RegWithEvent(fn);
+		}
+
+		public void UnregisterFor20PerSecond_PlayerTime(Action<ITimeStep> fn)
+		{
+			Twenty_Second_PlayerTime.UnregWithEvent(fn);
+		}
+
+		public void RegisterForHalfPerSecond_PlayerTime(Action<ITimeStep> fn)
+		{
+			Half_Second_PlayerTime.RegWithEvent(fn);
+		}
+
+		public void UnregisterForHalfPerSecond_PlayerTime(Action<ITimeStep> fn)
+		{
+			Half_Second_PlayerTime.UnregWithEvent(fn);
 		}
 
 		public void RegisterFor1PerSecond_PlayerTime(Action<ITimeStep> fn)
@@ -374,6 +456,14 @@
 
 		public DelayedFunctionCaller<ISectorTimeStep> _fnSectorCaller_PlayerTime;
 
+		public CallbackWithArg<ITimeStep> Twenty_Second_PlayerTime = new CallbackWithArg<ITimeStep>("Twenty per second player time vehicle");
+
+		public CallbackWithArg<ITimeStep> Half_Second_PlayerTime = new CallbackWithArg<ITimeStep>("Once every two seconds player time vehicle");
+
+		public CallbackWithArg<ISectorTimeStep> SectorTwenty_Second_PlayerTime = new CallbackWithArg<ISectorTimeStep>("Twenty per second player time in sector vehicle");
+
+		public CallbackWithArg<ISectorTimeStep> SectorHalf_Second_PlayerTime = new CallbackWithArg<ISectorTimeStep>("Once every two seconds player time in sector vehicle");
+
 		public CallbackWithArg<ITimeStep> Once_Second_PlayerTime = new CallbackWithArg<ITimeStep>("Once per second player time vehicle");
 
 		public CallbackWithArg<ITimeStep> Five_Second_PlayerTime = new CallbackWithArg<ITimeStep>("Five per second player time vehicle");
